When someone places a robot in a level, the Scene view gives no hint of how it will behave. Nothing shows which way it will walk, where it will go once it starts sinking, or which way it will throw the VoltWalker. The direction setting is easy to misread, because Right walks toward negative x, and a sinking robot ignores that setting altogether. Selecting a robot should show all three movements in the Scene view, easy to tell apart and true to what the game does. How the robot moves and launches in play must stay exactly the same.

The robot's motion is settled by a few values that a level designer never sees drawn. FixedUpdate picks between sinkSpeed, -speed and speed, and onMidTumbleTrigger derives the launch from the orientation of voltEjecter. All of that only becomes visible once the game runs and the robot is woken and pushed. The class has the information, but offers nothing to look at while a level is being laid out.

The direction setting makes this worse than a mere omission. In FixedUpdate, Direction.Right leads to -speed, so a robot set to Right heads toward negative x. Sinking is tested first and uses sinkSpeed whatever the direction, so with its value of (1, -3, 0) a sinking robot drifts toward positive x even if it was walking the other way. Both are deliberate as far as I can tell, and levels probably depend on them, so I want to show the behaviour and leave the rule alone. Swapping the enum values would quietly turn round robots already placed.

Unity already has a fitting hook for this: OnDrawGizmosSelected, which the editor calls for a selected object. I draw three arrows there: green for walking, cyan for sinking and yellow for the launch. Drawing only for the selected robot keeps a level with several robots readable. A text label or an extra inspector field would be weaker, because the question is about direction in the scene, and a written word such as Right is exactly what misleads here.

The arrows are only worth having if they cannot drift from the real motion. If the gizmo repeated the test on direction, someone could later change one copy and the Scene view would lie. So the choice between speed and its negative moves into WalkVelocity, and the ejecter axis into LaunchAxis, and both the game code and the drawing go through them. FixedUpdate then chooses between sinkSpeed and WalkVelocity() and has a single MovePosition call in place of three.

Movement has to come out the same. Take a body at (5, 0, 0) that is sinking, with a step of 0.02 seconds. The present branch adds sinkSpeed times 0.02 and asks for (5.02, -0.06, 0); the new line picks the same sinkSpeed and asks for the same point. When it is not sinking, a Right robot still gets -speed times the step and any other gets speed times the step. RobotLavaSinker calls Sink and StopSink on the robot, and those calls still decide which velocity applies, since sinking is still checked before direction.

The launch works the same way. With an unscaled ejecter pointing straight up, TransformPoint(Vector3.up) minus the position is (0, 1, 0), so v is (0, 100, 0) today, and 100f*LaunchAxis() gives that too. Since v.x is then zero, the test v.x > 0 fails and the walker is faced with scale.x -1, as the comment there says. The explanation of the axis belongs with the helper, so I shorten the comment at the call to the factors of 100 and 10 that are applied there.

For lengths I want something a designer can read off. The walk and sink arrows cover one second of travel, so the sink arrow of a robot at (5, 0, 0) ends at (6, -3, 0). The launch is a force and has no distance of its own, so that arrow is the launch axis times two. Because the axis includes the ejecter's scale, a larger ejecter gives a longer arrow, in line with the stronger push. The arrow heads are turned about z, which suits motion in the x-y plane.

Drawing while the level is being edited has its own traps. Awake has not run then, so localTransform is not set, and the method uses transform instead. The speeds come from field initialisers, so they are available. A robot that has just been dropped into a level may have no ejecter assigned, so the launch arrow waits until there is one; otherwise each repaint of the Scene view would raise an error. onMidTumbleTrigger gets no such check, because a missing ejecter there is a real setup mistake that should stay noisy.

One limit needs stating in a comment: the launch arrow shows the ejecter in its current pose. The tumble probably tips the ejecter before the launch fires, so in edit mode the arrow shows the resting direction, and with the robot selected in play mode it follows the pose up to the launch. Predicting the tumbled pose would mean sampling the animation clip, which is too much machinery for an aid like this.

A test should pin the motion: one fixed step for Left, Right and sinking with either direction, and the force direction for a tilted ejecter. The arrows are best checked by eye, selecting a Left robot, a Right robot and one without an ejecter. It also remains to check that SceneBehaviour has no OnDrawGizmosSelected of its own, which the new method would hide.

@@ -5,7 +5,8 @@
  * onMidTumbleTrigger turns the VoltWalker to face the launch, pushes it away, and briefly makes
  * the head colliders triggers. FixedUpdate moves the rigidbody only while walking, using sinkSpeed
  * after Sink has been called. OnSceneExit restores the flags, the idle animation and the starting
- * local position.
+ * local position. OnDrawGizmosSelected shows the walk, the sinking and the launch as arrows in the
+ * Scene view while the robot is selected.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,14 @@
   	private Vector3 sinkSpeed = new Vector3(1f, -3f, 0f);
   	private Vector3 resetPosition;
 
+	// Scene view arrows. The walk and sink arrows are as long as one second of travel. The launch
+	// arrow is LaunchAxis times launchArrowScale, so it grows with the strength of the push.
+	private const float launchArrowScale = 2f;
+	private const float arrowHeadLength = 0.4f;
+	private static readonly Color walkColor = Color.green;
+	private static readonly Color sinkColor = Color.cyan;
+	private static readonly Color launchColor = Color.yellow;
+
 	private bool isActive = false;
 	private bool _isShutDown = false;
 	private bool walk = false;
@@ -141,11 +150,9 @@
 	{
 		VoltWalker vw = voltWalkerLanding.voltWalker;
 	
-		// TransformPoint(up) minus the position is the ejecter's local up axis in world space,
-		// including its scale, scaled here by 100. The force applied below is 10 times this, so it
+		// The launch axis is scaled here by 100. The force applied below is 10 times this, so it
 		// is 1000 times that axis.
-		Vector3 v = 100f*
-			(voltEjecter.transform.TransformPoint(Vector3.up) - voltEjecter.transform.position);
+		Vector3 v = 100f*LaunchAxis();
 		// The sign of the launch direction's x sets which way the VoltWalker faces: positive gives
 		// scale.x 1, and zero or negative gives -1.
 		if(v.x > 0)
@@ -220,6 +227,42 @@
 		{
 			_isShutDown = value;
 		}
+	}
+
+	/// <summary>
+	/// Velocity while walking and not sinking. Direction.Right walks toward negative x.
+	/// </summary>
+	private Vector3 WalkVelocity()
+	{
+		return direction == Direction.Right ? -speed : speed;
+	}
+
+	/// <summary>
+	/// The ejecter's local up axis in world space, including its scale.
+	/// </summary>
+	private Vector3 LaunchAxis()
+	{
+		return voltEjecter.transform.TransformPoint(Vector3.up) - voltEjecter.transform.position;
+	}
+
+	public void OnDrawGizmosSelected()
+	{
+		// Awake has not run while a level is being edited, so localTransform is not usable here.
+		DrawArrow(transform.position, WalkVelocity(), walkColor);
+		DrawArrow(transform.position, sinkSpeed, sinkColor);
+		// Shows the ejecter in its current pose. A newly placed robot may not have one yet.
+		if(voltEjecter)
+			DrawArrow(voltEjecter.transform.position, launchArrowScale * LaunchAxis(), launchColor);
+	}
+
+	private void DrawArrow(Vector3 start, Vector3 offset, Color color)
+	{
+		Vector3 end = start + offset;
+		Vector3 back = -arrowHeadLength * offset.normalized;
+		Gizmos.color = color;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawLine(end, end + Quaternion.Euler(0f, 0f, 30f) * back);
+		Gizmos.DrawLine(end, end + Quaternion.Euler(0f, 0f, -30f) * back);
 	}
 
 	public void Update()
@@ -243,12 +286,8 @@
 		  // direction.
 		  if(walk == true)
 		  {
-		    if(sinking) 
-				rigidbody.MovePosition(rigidbody.position + sinkSpeed * Time.deltaTime);
-		    else if(direction == Direction.Right)
-				rigidbody.MovePosition(rigidbody.position + -speed * Time.deltaTime);
-		    else
-		    	rigidbody.MovePosition(rigidbody.position + speed * Time.deltaTime);
+		    Vector3 velocity = sinking ? sinkSpeed : WalkVelocity();
+		    rigidbody.MovePosition(rigidbody.position + velocity * Time.deltaTime);
 		  }
 	}
 }
